The shaman boss summons a fresh batch of flying eyes every time its summon timer comes round, however many of its earlier eyes are still alive. A player who concentrates on the boss, or simply plays slowly, faces a swarm that only grows. Level designers need an optional limit on how many of this boss's eyes can be alive at once. A summon should bring only as many eyes as there is room for, and a round that comes due with no room should be skipped entirely. Bosses with no limit configured must summon exactly as they do today.

The summon logic is a plain timer. Update adds Time.deltaTime to actSpawnTime, and once that reaches spawnEyesTime it subtracts the period and calls SpawnEyes. The batch size is a roll of Random.Range between spawnEyeCntMin and spawnEyeCntMax inclusive. Neither step asks how many eyes from earlier rounds are still flying, so the only thing that keeps the number down is how quickly the player kills them.

The three existing settings cannot express a ceiling. A longer spawnEyesTime or a smaller range slows the growth, but the total still climbs whenever eyes die more slowly than they arrive. Take a period of 10 seconds and a range of 2 to 4: if the player ignores the eyes for six rounds, at least 12 and at most 24 are in the air. Weakening the rounds enough to make that safe also makes the fight dull for a player who does clear them.

So I want a fourth setting beside those three, a public int called maxAliveEyes. Zero is its default and means no limit, and I treat negative values the same way. That default matters because the scene code that builds this boss knows nothing of the new field, and a boss built there has to keep its present behaviour. The level controller's call to EnableleUnit is a separate matter and is not affected.

To enforce a limit the boss has to know which eyes are its own. Counting through the team's units would need a way to tell an eye from any other unit, and would also count eyes that something else put there. A private list that each eye joins right after its Init is more direct and answers exactly the question being asked: how many of the eyes I summoned are still around.

The list also has to forget eyes. I could register for each eye's death, but that means a handler per eye and careful unregistering for objects that come from a pool. Summons are rare, so checking the list when a number is needed is cheap enough. An eye leaves the list when IsActive is false or when its team is no longer the boss's team. I expect IsActive to turn false as soon as a unit dies and to stay true through a normal life; that still has to be checked against the base class, because an eye dropped during some temporary pause would stop counting for good.

Pooling brings one trap. An eye that dies goes back to the pool and may be handed out again in a later round. If the stale entry were still in the list, the same object would be there twice and would use up two places. Sweeping the list just before a batch is taken from the pool avoids this, since the dead entry is gone before the object can be added again. For the same reason the sweep runs even with no limit set; otherwise the list would collect dead and repeated entries for the whole fight.

The check is needed at two moments. In Update, a due round with no room should not start at all, because otherwise the boss would play its summon and produce nothing. Where the batch size is drawn, the free room has to be counted again, since eyes may die while the summon animation plays. The roll comes first and is then cut to the room that is left, so the random draw itself stays as it is.

With a limit of 6, a range of 2 to 4 and 5 eyes alive, a roll of 3 gives 8 eyes under the present lines. Under the new ones the free room is 1, so one eye appears and the total is 6. With 6 alive, the present code goes up to at least 8, while the new code skips the round. With the limit at 0 the free room is int.MaxValue, Mathf.Min returns the roll untouched, and 5 alive plus a roll of 3 is 8 as before.

There is a choice about what a full round does to the timer. I could leave actSpawnTime at the threshold so the summon fires on the first frame with room, but then killing one eye would bring a replacement almost at once, which punishes the player for doing the right thing. Subtracting the period regardless keeps the rhythm: a total of 10.02 still leaves 0.02, and the next chance comes a full cycle later. The comment there says that 10.02 spawns eyes, which is no longer always true, so it needs rewording.

A limit could also be lowered while the game runs, for instance from the inspector during tuning. With 6 alive and the limit set to 4, the plain difference is minus 2. I clamp it to zero so the helper always returns a sensible number of places, and the extra eyes are left to die naturally rather than being removed by force.

DeInit should empty the list. Eyes that outlast the boss carry on by themselves, and a boss that is initialised again should not have them counted against its new limit. Clearing next to StopAllCoroutines fits with the other references dropped there, and DeInit does nothing to the eyes themselves.

Tests should pin down the default first: with no limit, a due round brings the full roll whatever is already alive. Then come a partial batch at 5 of 6, a skipped round at 6 of 6 that leaves the timer at its overshoot, and a round after some eyes have died that refills only the places they freed. A case where a dead eye is reused from the pool should show it counted once. Finally, a boss taken through DeInit and set up again should start from a count of zero.

@@ -36,11 +36,15 @@
     public UnitSettings eyeSet;
     /// <summary>
     /// These are the seconds between summons. The eye count is drawn from spawnEyeCntMin to
-    /// spawnEyeCntMax inclusive.
+    /// spawnEyeCntMax inclusive, then cut to the room that maxAliveEyes leaves.
     /// </summary>
     public float spawnEyesTime;
     public int spawnEyeCntMin;
     public int spawnEyeCntMax;
+    /// <summary>
+    /// The most eyes summoned by this boss that may be alive at once. Zero or less means no limit.
+    /// </summary>
+    public int maxAliveEyes = 0;
     public PoolSet projectilePool;
     /// <summary>
     /// hitsBuf has one slot, so only the first overlapping collider is ever examined.
@@ -58,6 +62,11 @@
     /// Seconds accumulated toward the next eye summon.
     /// </summary>
     private float actSpawnTime;
+    /// <summary>
+    /// Eyes this boss has summoned. Dead ones stay listed until CountAliveEyes next runs, so read
+    /// the number through that method and not from the list itself.
+    /// </summary>
+    private List<UnitController> aliveEyes = new List<UnitController>();
     /// <summary>
     /// The fireball made during cast preparation, held until the attack callback launches it; it is
     /// null between casts.
@@ -204,9 +213,14 @@
             if (actSpawnTime >= spawnEyesTime)
             {
                 // Subtracting instead of zeroing keeps the overshoot: with spawnEyesTime 10, a
-                // total of 10.02 spawns eyes and the next cycle starts at 0.02.
+                // total of 10.02 ends this cycle and the next one starts at 0.02.
                 actSpawnTime -= spawnEyesTime;
-                SpawnEyes();
+                // A round that comes due with no room is skipped, not held back. Otherwise killing
+                // one eye would bring its replacement on the very next frame.
+                if (GetFreeEyeSlots() > 0)
+                {
+                    SpawnEyes();
+                }
             }
         }
         else
@@ -228,6 +242,9 @@
             // The integer Random.Range excludes its upper bound, hence the + 1: min 2 and max 4
             // give 2, 3 or 4 eyes.
             int eyesCount = Random.Range(spawnEyeCntMin, spawnEyeCntMax + 1);
+            // The room is counted again here because eyes can die while the animation plays. A
+            // roll of 4 with room for 2 gives 2 eyes.
+            eyesCount = Mathf.Min(eyesCount, GetFreeEyeSlots());
             for (int i = 0; i < eyesCount; i++)
             {
                 // Each eye comes from the team spawner's pool, receives eyeSet and this team, and
@@ -237,6 +254,7 @@
                 eye.team = team;
                 team.AddUnit(eye);
                 eye.Init();
+                aliveEyes.Add(eye);
                 Vector3 eyePos = eyesSpawnPos;
                 // Each eye is scattered up to one unit in x and y around the bone position, while
                 // keeping its own z.
@@ -250,6 +268,41 @@
         });
     }
 
+    /// <summary>
+    /// Forgets every summoned eye that is no longer active or has left this team, and returns how
+    /// many remain. It runs before a batch is taken from the pool, so an eye that died is dropped
+    /// before the same object can be handed out and listed a second time.
+    /// </summary>
+    private int CountAliveEyes()
+    {
+        // Walking backwards keeps the indices still to be visited valid after a removal.
+        for (int i = aliveEyes.Count - 1; i >= 0; i--)
+        {
+            UnitController eye = aliveEyes[i];
+            if (!eye.IsActive() || eye.team != team)
+            {
+                aliveEyes.RemoveAt(i);
+            }
+        }
+        return aliveEyes.Count;
+    }
+
+    /// <summary>
+    /// Returns how many more eyes may be summoned now: with maxAliveEyes 6 and 5 alive it is 1.
+    /// Without a limit it is int.MaxValue. It is never negative, even if the limit is lowered
+    /// below the number already alive.
+    /// </summary>
+    private int GetFreeEyeSlots()
+    {
+        // The count runs even without a limit, so that dead eyes do not pile up in the list.
+        int alive = CountAliveEyes();
+        if (maxAliveEyes <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxAliveEyes - alive);
+    }
+
     protected void MagicAtack(IDamagable unit, float damage, float rad, bool net = false)
     {
         if (!net)
@@ -371,6 +424,9 @@
             team = null;
         }
         enemy = null;
+        // Eyes that outlast the boss carry on, but they must not count against its limit if it is
+        // initialised again.
+        aliveEyes.Clear();
         StopAllCoroutines();
         gameObject.SetActive(false);
     }
